Root-motion paths are only sampled correctly when a base stands exactly at the scene origin. If a base is placed anywhere else, its markers are hidden and dropped, or saved with the base's placement mixed into the coordinates. Recorded points and marker visibility should depend only on the path's shape and direction, wherever the base stands. Results for bases at the origin and the JSON layout must stay as they are.

The loop in Show reads curve.transform.position and uses it directly for three things: the test against -0.55 and 0.55, the text added to output, and the float pair added to dataList. That position is in world space, so it is the marker's offset from its base plus wherever the base happens to stand. The header says the base is turned to the start direction and its markers are followed, so the intended data is a path around the base. The two only agree on x and z when the base sits at zero on both axes, and nothing in these lines checks or corrects for that.

Take a base at (2, 0, 0) with a marker 0.3 from it along world x once it is turned. The marker's world x is 2.3, which is above 0.55, so its renderer is switched off and nothing is recorded. A whole path laid out there can end up as an empty list without any error. A smaller displacement is harder to notice: with the base at (0.2, 0, 0), the same marker has x 0.5, passes the test and is saved as 0.5. Facing the opposite way it is saved as -0.1. With the base's position subtracted, both placements give an offset of 0.3, and the opposite facing gives -0.3, apart from float rounding.

I want one offset, curve.transform.position minus current.position, used by the range test, the text and the saved pair alike. If only the test were corrected, the right markers would be kept but with shifted numbers. InverseTransformPoint or the marker's local position looks tempting, but either would also remove the base's rotation, and then the start directions would no longer differ in the data. Moving each base to the origin before sampling would give the right numbers too, but it rearranges the scene as a side effect, and a plain subtraction avoids that.

For a base with x and z at zero, the subtraction changes neither coordinate, so the kept markers and saved values stay the same. The limits, the strict comparisons and the two-element float arrays stay as well, so whatever reads the JSON sees the same shape. An existing test expects the marker called "far" under bases[0] to end with its renderer disabled. That should still hold, since its base is probably at the origin, but the fixture is worth checking. It is also worth checking that no scene shifts a base on purpose to correct its path, because that shift would stop having any effect. The comment about world x and z, and the header's description of what is stored, both need to mention the new reference point.

A test should sample the same chain once with its base at the origin and once with it displaced on x and z, then compare the recorded pairs within a small tolerance. The displaced case should also include a marker well outside the range and assert that it is hidden and missing from the data. The points should stay clear of 0.55 itself, because subtracting a large base position can round a marker on the limit to either side.

@@ -2,8 +2,9 @@
  * Samples root-motion paths for all 64 pairs of eight start and eight end directions and saves
  * them as JSON. Start walks the grid one pair per frame. For each pair, Show activates one bases
  * prefab, turns it to the start direction and follows its chain of AnimCurveTest markers, adding
- * the x and z of each kept marker to dataList. The grid is then written to
- * Core/RootMotionData.json under the streaming assets path, the file RootMotionData.Init reads.
+ * the x and z of each kept marker to dataList, measured from the position of the base along the
+ * world axes. The grid is then written to Core/RootMotionData.json under the streaming assets
+ * path, the file RootMotionData.Init reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,19 +70,24 @@
         AnimCurveTest curve = temp.GetComponent<AnimCurveTest>();
         while (curve != null)
         {
-            // Markers outside -0.55 to 0.55 on world x or z are hidden and left out of the data.
-            if (curve.transform.position.x < -0.55f || curve.transform.position.z < -0.55f ||
-                curve.transform.position.x > 0.55f || curve.transform.position.z > 0.55f)
+            // A base may stand anywhere in the scene, so its own position is taken out of the path.
+            // The rotation stays in, because it carries the start direction.
+            Vector3 offset = curve.transform.position - current.position;
+
+            // Markers outside -0.55 to 0.55 from the base on the world x or z axis are hidden and
+            // left out of the data.
+            if (offset.x < -0.55f || offset.z < -0.55f ||
+                offset.x > 0.55f || offset.z > 0.55f)
             {
                 curve.renderer.enabled = false;
             }
             else
             {
                 curve.renderer.enabled = true;
-                output += "{" + curve.transform.position.x.ToString("0.0##") + "f," + 
-                                curve.transform.position.z.ToString("0.0##") + "f},";
+                output += "{" + offset.x.ToString("0.0##") + "f," + 
+                                offset.z.ToString("0.0##") + "f},";
 
-                dataList[sStart, sEnd].Add(new float[] { curve.transform.position.x, curve.transform.position.z } );
+                dataList[sStart, sEnd].Add(new float[] { offset.x, offset.z } );
             }
 
             // The walk ends at a marker with no next, or at one whose next has no AnimCurveTest.
